Each recurrence kind in the job manager assembles its trigger the same way: the same identity, the same start date, the same optional end date, each through its own schedule-builder shortcut. The trigger identity is also spelled out separately for one-time jobs. I'd like every trigger built from one shared starting point, with each recurrence kind only stating its own recurrence. The triggers Quartz receives must not change.

Today the trigger identity, `TriggerBuilder.Create().WithIdentity(schedule.BuildTriggerKey(), GROUP)`, is written twice: once in `CreateOneTimePolicyJob` and once in `fromStartDate`. The five recurring creators each call `fromStartDate(schedule)` and then attach their recurrence in a different way. Minute and hourly use `WithSimpleSchedule` with a lambda, daily uses `WithCalendarIntervalSchedule` with a lambda, and weekly and monthly use `WithSchedule` with a cron builder. All of them end in the same `bookJob` call. If the identity ever changes, for example a different group or key, two places have to agree. Reading the creators also takes more effort than it should, because the same step is written three ways.

I want to keep `fromStartDate` as the single place where a recurring trigger gets its start date and optional end date. It will take the recurrence as an `IScheduleBuilder` and apply it with `WithSchedule`. The lambda shortcuts in Quartz only create a `SimpleScheduleBuilder` or `CalendarIntervalScheduleBuilder`, configure it and pass it to `WithSchedule`. So building those with `SimpleScheduleBuilder.Create()` and `CalendarIntervalScheduleBuilder.Create()` gives the same schedules. The cron creators already pass an `IScheduleBuilder`, so only the call that opens their line changes. Their continuation lines and parenthesis count stay the same.

A small `newTrigger(schedule)` helper holds the identity, and both the one-time path and `fromStartDate` use it. I considered having each creator call a combined "book recurring job" helper so that `bookJob` disappears from the creators. I kept `bookJob(schedule, jobDataMap, fromStartDate(...))` instead, because the file header describes recurring triggers as coming from `fromStartDate`. That description stays true under this arrangement and needs no rewording.

Nothing public changes. The signatures of the six `Create…` methods are untouched, including the unused `lastRun` parameter that the one-time caller still passes. `JobScheduler` stays as it is. The end-date check still compares against `PolicyScheduler.NullXml` and only then calls `EndAt`. Calling `WithSchedule` before or after `EndAt` on a `TriggerBuilder` does not change the built trigger.

Two examples show the triggers are unchanged. `EveryXMinutes` 15 from 09:00 is a simple trigger with a 15-minute interval repeating forever, starting at 09:00, before and after the change. A weekly schedule starting Monday 08:30 with Tuesday and Friday still gets the cron from `AtHourAndMinuteOnGivenDaysOfWeek(8, 30, …)` with start time Monday 08:30, so the first fire is Tuesday 08:30. The existing test that reads `GetTriggersOfJob(...).Single()` is a good check here. It should assert, per recurrence kind, the trigger's type (simple, calendar interval or cron), its interval or cron expression, its start time, and that the end time is null when the end date is `NullXml`. That test should pass unchanged.

@@ -31,7 +31,7 @@
         /// </summary>
         public static void CreateOneTimePolicyJob(Schedule schedule, JobDataMap jobDataMap, DateTime lastRun, bool runAtStartDate)
         {
-            TriggerBuilder trigger = TriggerBuilder.Create().WithIdentity(schedule.BuildTriggerKey(), GROUP);
+            TriggerBuilder trigger = newTrigger(schedule);
             // With runAtStartDate false the start date is ignored and the job fires as soon as it
             // is booked; either way it fires once, with no end date.
             bookJob(schedule, jobDataMap, runAtStartDate ? trigger.StartAt(schedule.StartDate) : trigger.StartNow());
@@ -41,39 +41,44 @@
         {
             // With RepeatForever, only the end date, if any, stops the trigger. EveryXMinutes 15
             // from 09:00 fires at 09:00, 09:15, 09:30 and on.
-            bookJob(schedule, jobDataMap, fromStartDate(schedule).WithSimpleSchedule(s => s.WithIntervalInMinutes(schedule.MinuteRecurrence.EveryXMinutes).RepeatForever()));
+            bookJob(schedule, jobDataMap, fromStartDate(schedule, SimpleScheduleBuilder.Create().WithIntervalInMinutes(schedule.MinuteRecurrence.EveryXMinutes).RepeatForever()));
         }
 
         public static void CreateHourlyPolicyJob(JobDataMap jobDataMap, Schedule schedule)
         {
-            bookJob(schedule, jobDataMap, fromStartDate(schedule).WithSimpleSchedule(s => s.WithIntervalInHours(schedule.HourlyRecurrence.EveryXHours).RepeatForever()));
+            bookJob(schedule, jobDataMap, fromStartDate(schedule, SimpleScheduleBuilder.Create().WithIntervalInHours(schedule.HourlyRecurrence.EveryXHours).RepeatForever()));
         }
 
         public static void CreateDailyPolicyJob(JobDataMap jobDataMap, Schedule schedule)
         {
             // A calendar interval keeps the start date's time of day across daylight-saving
             // shifts, unlike a fixed 24-hour simple interval.
-            bookJob(schedule, jobDataMap, fromStartDate(schedule).WithCalendarIntervalSchedule(s => s.WithIntervalInDays(schedule.DailyRecurrence.EveryXDays)));
+            bookJob(schedule, jobDataMap, fromStartDate(schedule, CalendarIntervalScheduleBuilder.Create().WithIntervalInDays(schedule.DailyRecurrence.EveryXDays)));
         }
 
         public static void CreateWeeklyPolicyJob(JobDataMap jobDataMap, Schedule schedule)
         {
             // StartAt only sets the earliest fire, and the cron picks the weekdays. Starting
             // Monday 08:30 with Tuesday and Friday, the first run is Tuesday 08:30.
-            bookJob(schedule, jobDataMap, fromStartDate(schedule).WithSchedule(CronScheduleBuilder.AtHourAndMinuteOnGivenDaysOfWeek(
+            bookJob(schedule, jobDataMap, fromStartDate(schedule, CronScheduleBuilder.AtHourAndMinuteOnGivenDaysOfWeek(
                 schedule.StartDate.Hour, schedule.StartDate.Minute, schedule.WeeklyRecurrence.Days.ToArray())));
         }
 
         public static void CreateMonthlyPolicyJob(JobDataMap jobDataMap, Schedule schedule)
         {
             // Months without that day, such as the 31st in April, get no run.
-            bookJob(schedule, jobDataMap, fromStartDate(schedule).WithSchedule(CronScheduleBuilder.MonthlyOnDayAndHourAndMinute(
+            bookJob(schedule, jobDataMap, fromStartDate(schedule, CronScheduleBuilder.MonthlyOnDayAndHourAndMinute(
                 schedule.MonthlyRecurrence.OnDayValue, schedule.StartDate.Hour, schedule.StartDate.Minute)));
         }
 
-        private static TriggerBuilder fromStartDate(Schedule schedule)
+        private static TriggerBuilder newTrigger(Schedule schedule)
         {
-            TriggerBuilder trigger = TriggerBuilder.Create().WithIdentity(schedule.BuildTriggerKey(), GROUP).StartAt(schedule.StartDate);
+            return TriggerBuilder.Create().WithIdentity(schedule.BuildTriggerKey(), GROUP);
+        }
+
+        private static TriggerBuilder fromStartDate(Schedule schedule, IScheduleBuilder recurrence)
+        {
+            TriggerBuilder trigger = newTrigger(schedule).StartAt(schedule.StartDate).WithSchedule(recurrence);
             return schedule.EndDate == PolicyScheduler.NullXml ? trigger : trigger.EndAt(schedule.EndDate);
         }
 
